The back reward panel has a fixed set of item slots, and a reward with more entries than slots breaks it: filling the panel fails at the first entry that has no slot. The server decides how many entries a reward has, so the panel should cope with any number. When everything fits, it should look as it does today. When it does not, the player should still get to see every entry, a slotful at a time, with the panel moving on by itself every few seconds until it is closed. The interval should be adjustable on the prefab.

SetItems hides every slot and then lets ShowReward call back with an index and a reward. The callback uses that index directly on `items`, so the size of the reward has to stay within the size of a serialized array. Nothing enforces that. The two numbers come from different places, the payload and the prefab, and the comment above the callback already admits that a longer reward would go past the array.

Take a prefab with 4 slots and a reward of 6 entries. Under the present lines, indexes 0 to 3 fill the slots and index 4 throws an IndexOutOfRangeException out of the callback. The slots are probably filled before the popup is started, in which case the player sees no panel at all rather than a truncated one. The start-up flow yields on `UIBackReward.Show(system_reward)`, so this would hit a player just entering the game.

The smallest cure would be to ignore entries beyond the last slot, but that hides part of what the player is about to collect. Cloning the last slot for each extra entry is the other obvious route. It depends on the slots sitting under a layout component and on the panel having room to grow, and the code says nothing about either. Reusing the existing slots page by page needs no assumption about the prefab's layout, so I choose that.

The filling therefore moves into a SetPage method that takes a page number. It subtracts the first index of the page from the callback's index and only touches a slot when the result lies inside the array. It also tracks the highest index it is given, so it can return the size of the whole reward without my relying on a count property of RewardData. With 6 entries and 4 slots, page 0 shows entries 0 to 3 and returns 6. The page count is (6 + 3) / 4, which is 2, and page 1 puts entries 4 and 5 into slots 0 and 1 with the other two hidden. Then it wraps back to page 0. A reward of 3 entries returns 3, which is not more than 4, so no page turning starts and the slots are filled exactly as now. This assumes ShowReward runs its callback before returning, which is probably so but still has to be checked. If it did not, the bounds test would still prevent the exception, but the later pages would not appear.

Turning pages needs a coroutine, and I start it through CoroutineProxy, as the popup's own animations are. That proxy probably outlives the panel, so the coroutine has to know when to stop. A `_pageRun` counter goes up on each fill and again in Hide. The coroutine remembers the value it was started with and ends once that differs, or once the panel has been destroyed. A counter is better than a boolean here: if the panel closes and reopens within one interval, a boolean would be true again and two loops would run side by side.

There is one subtle trap in `_reward`. It is a field, and a second Show could replace it while the first reward is still on screen. At present that does no harm to the slots, because they are read only once. A page turn reading the field later would mix two rewards, so SetItems hands the current payload to SetPage and to the coroutine, and both work from that.

The interval is a serialized float that defaults to 3 seconds. Prefabs saved without the field keep that default, so no asset has to change. The hiding loop now runs per page, which is also what clears the leftover slots when a short last page follows a full one.

A test should pin down three sizes: fewer entries than slots, exactly as many, and more. The first two must never change after the interval; the last must show its remaining entries and then return to the first page. Closing the panel and showing a shorter reward should leave no old page turning over it.

@@ -4,6 +4,8 @@
  * runs ShowPanel through a GameTask. ShowPanel fills the item slots and title, announces the
  * window with Collect bound as its close action, and plays the popup. Collect posts a request; on
  * success it hides the panel and completes the task once the reward display finishes.
+ * A reward with more entries than item slots is shown page by page, turning every pageSeconds
+ * until the panel is hidden.
  */
 #pragma warning disable 1591
 using System.Collections;
@@ -25,9 +27,13 @@
    private GameObject[] items;
    [SerializeField]
    private Text title;
+   [SerializeField]
+   private float pageSeconds = 3f;
 
    private JsonData _reward;
    private GameTask _task;
+   // Changes on every fill and on hide, so page turning started for an earlier reward ends itself.
+   private int _pageRun;
 
    public static IEnumerator Show(JsonData json) {
 
@@ -61,18 +67,50 @@
    }
 
    private void SetItems() {
-      // Every slot is hidden first so slots left on from a previous, larger reward do not stay
-      // visible.
+      _pageRun++;
+      int total = SetPage(_reward, 0);
+      if (total > items.Length) {
+         // The payload is handed over because a later Show may replace _reward while this panel is
+         // still open.
+         CoroutineProxy.Start(TurnPages(_reward, total, _pageRun));
+      }
+   }
+
+   // Fills the slots with one page of the reward and returns the entry count of the whole reward.
+   private int SetPage(JsonData json, int page) {
+      // Every slot is hidden first so slots left on from a previous, larger reward or page do not
+      // stay visible.
       for (int index = 0, count = items.Length; index < count; index++) {
          items[index].SetActive(false);
       }
-      // The index passed to the callback selects the slot, so a reward with more entries than
-      // items would go past the array.
-      new RewardData(JsonUtils.GetJson(_reward, "reward")).ShowReward((index, reward) => {
-         items[index].gameObject.SetActive(true);
-         items[index].GetComponentInChildren<ShopIconWrapper>().SetIcon(reward.specialImg);
-         PropertyUtils.SetRewardNumText(items[index].GetComponentInChildren<Text>(), reward, "x{0}");
+      int first = page * items.Length;
+      int total = 0;
+      new RewardData(JsonUtils.GetJson(json, "reward")).ShowReward((index, reward) => {
+         total = Mathf.Max(total, index + 1);
+         int slot = index - first;
+         // Entries that belong to another page are only counted.
+         if (slot < 0 || slot >= items.Length) {
+            return;
+         }
+         items[slot].gameObject.SetActive(true);
+         items[slot].GetComponentInChildren<ShopIconWrapper>().SetIcon(reward.specialImg);
+         PropertyUtils.SetRewardNumText(items[slot].GetComponentInChildren<Text>(), reward, "x{0}");
       });
+      return total;
+   }
+
+   private IEnumerator TurnPages(JsonData json, int total, int run) {
+      int pageCount = (total + items.Length - 1) / items.Length;
+      int page = 0;
+      while (true) {
+         yield return new WaitForSeconds(pageSeconds);
+         // The coroutine runs on the proxy, so it has to notice by itself that the panel is gone.
+         if (this == null || run != _pageRun) {
+            yield break;
+         }
+         page = (page + 1) % pageCount;
+         SetPage(json, page);
+      }
    }
 
    private void SetText() {
@@ -91,6 +129,8 @@
    }
 
    private void Hide() {
+      // Ends any page turning of the reward being closed.
+      _pageRun++;
       BackInfo backInfo = new BackInfo(name);
       EventCenter.Invoke("CloseWindow", backInfo);
       CoroutineProxy.Start(popUp.Hide());
